The parser facts only split a frame so that the very next read completes it. A connection may deliver one message over many small reads, and nothing checks that. Cover a frame arriving in several short pieces, so that losing bytes between incomplete reads is caught.

Feed hands one array to ParseBuffer together with _Saved, and returns how many messages that call completes. In the split case here, the first four bytes of the "0 Three" frame arrive at the tail of joined and the next call supplies all the rest. The carry-over is therefore written once and used up at once. A parser that overwrote _Saved on a second incomplete read, instead of extending it, would still pass that check, even though it would lose the start of any message spread over three reads.

What I need is a way to feed one array as a run of short reads and see the result of each. I could write more Skip and Take pairs by hand, as the "0 Three" case does, but that gets noisy past two pieces and is easy to get wrong by a byte. A small helper on Handler that calls Feed once per piece keeps the same carry-over path. It returns the count from every piece rather than a sum, because a sum of 1 would not show whether the message came out too early.

For an example, take a drawinfo frame with the text "3 In many pieces" and pieces of four bytes. The command name and text alone are 24 characters, so there are more than six pieces. Each one but the last should give 0 and the last should give 1, with "Red:In many pieces" as the fifth recorded string. Today the same frame passed to Feed in one go gives a single 1, which says nothing about repeated carrying.

Four bytes is a split the present case already uses at the start of a frame, so the only new condition is the repetition. A piece that ends inside the length prefix is a separate question, and I leave it out. The check should also insist on more than two pieces, so that it cannot quietly shrink back to the case already covered. The four strings expected today stay in place and in order.

@@ -35,6 +35,17 @@
                 ParseBuffer(ref _Saved, data, out _, out int messages);
                 return messages;
             }
+
+            /// <summary>
+            /// Feeds the data in pieces of up to size bytes and returns the message count of each.
+            /// </summary>
+            public int[] FeedInPieces(byte[] data, int size)
+            {
+                List<int> counts = new List<int>();
+                for (int i = 0; i < data.Length; i += size)
+                    counts.Add(Feed(data.Skip(i).Take(size).ToArray()));
+                return counts.ToArray();
+            }
         }
 
         [Fact]
@@ -60,9 +71,16 @@
             Assert.Equal(2, handler.Feed(joined));
             Assert.Equal(1, handler.Feed(new Packet("drawinfo").Text("0 Three").ToFrame().Skip(4).ToArray()));
 
+            // A frame can take more than two reads. Only the last piece completes it, so each
+            // earlier piece has to add to the carried bytes.
+            int[] counts = handler.FeedInPieces(new Packet("drawinfo").Text("3 In many pieces").ToFrame(), 4);
+            Assert.True(counts.Length > 2);
+            Assert.All(counts.Take(counts.Length - 1), count => Assert.Equal(0, count));
+            Assert.Equal(1, counts.Last());
+
             // The leading number of a drawinfo text picks the colour: 3 gives Red, 1 gives White
             // and 0 gives Black.
-            Assert.Equal(new[] { "Red:Hello there", "comc:7:12", "White:Two", "Black:Three" }, seen);
+            Assert.Equal(new[] { "Red:Hello there", "comc:7:12", "White:Two", "Black:Three", "Red:In many pieces" }, seen);
         }
 
         [Fact]
